Rows carry an Order value, but asking for one group's stats means filtering List by hand, which yields table order rather than Order. Callers should be able to get a group's rows already in Order sequence, while List itself stays as it is for existing users.

Each row has an Order column, but the class only stores it and folds it into the checksum: Order is a plain getter and setter, and List is a plain static property that hands out whatever was assigned to it. Nothing around them connects a group with its ordering. The character detail code already picks out the rows whose Group is 2 with a FindAll on List, so it receives them in table order. That matches Order only as long as whoever maintains the table keeps the rows sorted by hand.

I want the class that owns both columns to answer this question, so I am adding FindGroup, which filters List by Group and sorts the result by Order. Sorting the rows inside LoadFromCSV would also work, but it would change the sequence every reader of List sees, and some of them may depend on it. Keeping a prepared dictionary per group is no better: List has a public setter and the rows have public setters, so such a copy could go stale. Filtering on each call avoids that, and the table is probably small enough for the cost not to matter.

Take two rows in this sequence: StatType 4 with Group 2 and Order 2, then StatType 9 with Group 2 and Order 1. Filtering List by Group 2 today gives 4, then 9. FindGroup(2) gives 9, then 4, while List still holds 4, then 9. I use OrderBy rather than List.Sort because OrderBy is stable, so two rows sharing an Order value keep their sequence from List instead of landing unpredictably.

A group with no rows gives an empty list, as FindAll does. The returned list is a new one, so a caller may add to it or remove from it without touching List, though the row objects are shared. Calling it before List is set fails with a NullReferenceException, as any direct use of List does. A test should pin down the swapped pair above, a tie on Order, an unknown group, and that List keeps its own sequence afterwards. I am also describing Order on its property, so that its effect is clear to anyone setting it.

@@ -56,6 +56,10 @@
         set { this.group = value; }
 	}
 	
+	/// <summary>
+	/// Position of the row among the rows with the same Group; FindGroup sorts by it, lowest
+	/// first. List itself is not sorted by it.
+	/// </summary>
 	public int Order
 	{
         get { return this.order; }
@@ -112,6 +116,18 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Returns the rows of one group sorted by Order, or an empty list if the group has no rows.
+	/// The returned list is a new one, but it holds the same row objects as List.
+	/// </summary>
+	public static List<l_StatType> FindGroup(int a_group)
+	{
+		// OrderBy is stable, so rows with an equal Order keep their sequence from List.
+		return List.FindAll(row => row.Group == a_group)
+			.OrderBy(row => row.Order)
+			.ToList();
 	}
 
 	public static void LoadFromCSV(string csv)
